Creating, saving or deleting a group through the window's buttons changes the group list in memory, but the on-screen list never updates. New groups do not appear, renamed groups keep their old names, and deleted groups stay visible. The list should follow every group change right away.

`Groups` hands out a fresh copy of `_groups` on every read. A binding therefore only sees a change when `PropertyChanged` is raised for `Groups`. `LoadGroupsAsync` does raise it after refilling the list. The three group button handlers only mutate `_groups` in place and never raise it. `NewGroupButton_Click` appends the created record, `SaveGroupButton_Click` swaps `_groups[index]` for the updated record, and `DeleteGroupButton_Click` calls `_groups.Remove`. In all three cases the bound list keeps the copy it last read.

Take a window holding groups A and B. If the service returns a new group C, today `SelectedGroup` becomes C and `_groups` becomes A, B, C, but the list still shows A and B. The editor then shows a group that has no row. Deleting A leaves A on screen while `SelectedGroup` moves to B. I want each handler to raise `OnPropertyChanged(nameof(Groups))` right after it mutates `_groups`. That is the same notification the loader already uses, so no new mechanism is needed. Replacing the backing list or reloading from the service would also refresh the view. A full reload, though, costs a round trip and would reset the selection to the first group, which is not what these buttons mean.

Order matters in the create handler. Today it assigns `SelectedGroup` before the record is in the list, so a list control would be asked to select an item its source does not contain. I will add the record and announce `Groups` first, then select it. A null result from `CreateGroupAsync` must still set `SelectedGroup` to null and add nothing, as it does now. So the add and the notification stay inside the null check and the selection follows unconditionally. The method's doc comment and the inline comment describe the old order, so both need rewording. In the save handler the notification belongs inside the `index >= 0` branch, before `SelectedGroup = updatedGroup`, so the fresh list already holds the new instance. In the delete handler it goes between the removal and the reselection.

A test should create a group and assert that `Groups` contains it and that a change notification for `Groups` was raised. It should assert the same for a save (the new display name appears) and for a delete (the row disappears).

@@ -508,9 +508,9 @@
     }
 
     /// <summary>
-    /// Creates a group with fixed starting values, selects the returned record, then appends it to
-    /// the backing list. The selection is set first, so the editor fields are filled from the new
-    /// group before it is added.
+    /// Creates a group with fixed starting values, appends the returned record to the backing list
+    /// and announces the new list, then selects it so the editor fields are filled from the new
+    /// group while it is already part of the bound list.
     /// </summary>
     private async void NewGroupButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -519,18 +519,21 @@
             return;
         }
 
-        // The service result is assigned straight to SelectedGroup, so the editor reflects
-        // whatever the service stored, not the literal arguments.
-        SelectedGroup = await _subjectLibraryService.CreateGroupAsync(
+        // The service result is what gets listed and selected, so the editor reflects whatever
+        // the service stored, not the literal arguments.
+        var createdGroup = await _subjectLibraryService.CreateGroupAsync(
             "新建分组",
             ReleaseSubjectInformation.SchoolExperience,
             string.Empty,
             ReleaseSubjectInformation.Optional).ConfigureAwait(true);
-        // A null result from the service adds nothing to the list.
-        if (SelectedGroup is not null)
-        {
-            _groups.Add(SelectedGroup);
-        }
+        // A null result from the service adds nothing to the list and clears the selection.
+        if (createdGroup is not null)
+        {
+            _groups.Add(createdGroup);
+            OnPropertyChanged(nameof(Groups));
+        }
+
+        SelectedGroup = createdGroup;
     }
 
     private async void SaveGroupButton_Click(object? sender, RoutedEventArgs e)
@@ -563,6 +566,7 @@
         if (index >= 0)
         {
             _groups[index] = updatedGroup;
+            OnPropertyChanged(nameof(Groups));
         }
 
         // Selecting the new instance reloads the name, notes, kind, owner and requirement fields
@@ -580,6 +584,7 @@
         // The service deletion is awaited before the local list changes.
         await _subjectLibraryService.DeleteGroupAsync(SelectedGroup.Id).ConfigureAwait(true);
         _groups.Remove(SelectedGroup);
+        OnPropertyChanged(nameof(Groups));
         // The next selection is the first remaining group, or null when none remain.
         SelectedGroup = _groups.FirstOrDefault();
     }
